Joined identifier strings serve as lookup keys, yet they lose the borders between values. An identifier with the values "A,B" and "C" gives the same string as one with "A" and "B,C", and an empty text looks the same as a null. Two different instances can therefore end up under one key. Callers should be able to ask for strings in which each value is quoted where its text would blur those borders, including inside nested arrays and references. Without that request, every string must stay exactly as it is today.

The joining here is a plain string.Join over the text of each value. JoinValues calls GetStringValue for every element and puts the separator between the results, and nothing looks at whether a text already contains that separator. For display this is harmless. For the use the header comment names, lookup keys in CompatibilityChecker, it matters, because a key has to tell two different identifiers apart.

Two inputs show it. With a comma as separator, the values "A,B" and "C" give A,B,C today, and so do "A" and "B,C". Nested arrays have the same trouble: "A" followed by an array of "B" and "C" is also A,B,C, since the inner join uses the same separator and its result is dropped into the outer one unmarked. Null and empty text collide as well, because string.Join writes a null entry as nothing.

I want this as an option that is off by default. Strings built today may be compared with strings held elsewhere, so changing them silently is not acceptable. A trailing optional parameter on the four public methods fits how separator and provider are already offered, and existing source calls keep their meaning. The one thing to watch is that the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one.

Quoting seems better than the alternatives. Asking callers to pick a rarer separator only makes the collision less likely, and it does nothing for null against empty or for nested arrays that reuse the separator. Prefixing each text with its length would be unambiguous, but the keys would become hard to read in a debugger. Double quotes around a text, with inner quotes doubled, is a familiar convention, and it leaves ordinary values such as A or 400 untouched. With the option on, the first pair above becomes "A,B",C and the second becomes A,"B,C", which are now different strings.

The quoting belongs in JoinValues and not in GetStringValue. A single value on its own has no border to protect, so its text should stay bare; only when it is placed beside others does the separator matter. GetStringValue still needs to carry the flag, because its array branch joins recursively and its reference branch goes back through the array branch. If either dropped the flag, an inner array could still blur its own elements. With it passed along, "A" followed by the array of "B" and "C" gives A,"B,C".

The test for when to quote needs some care with separators longer than one character. Looking only for the whole separator is not enough: with "--", the values "A-" and "B" give A---B, and so do "A" and "-B", though neither text contains the full separator. So I quote as soon as a text contains any single character of the separator, or a double quote. This also covers numbers, for instance 1.5 joined with a dot. The cost is a few quotes that are not strictly needed.

Empty text is quoted too, so it appears as a pair of quotes, while null remains nothing. The values "A", null and 400 therefore still give A,,400, whereas "A", an empty text and 400 give A,"",400. A null separator must not start to throw, since string.Join accepts one; appending the quote character to the separator before taking its characters deals with that case without a separate check.

Some limits remain. The quotes protect borders, not types: the text "B,C" and a nested array of "B" and "C" are written alike, and so are the number 400 and the text "400". An empty array and an array holding one null both give an empty string. A separator that is empty or itself contains a double quote cannot give clear borders either. Whoever turns the option on for keys has to use it both when storing and when looking up, which still has to be checked at the call sites.

Tests should pin the default first: each example above without the option gives the same string as now. With it on, they should cover the "A,B" and "C" pair, a text containing a double quote, null against empty, a nested array, a reference whose values contain the separator, the "--" case and a null separator. A direct GetStringValue call on a plain text containing a comma should return it unquoted even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Turns identifier values into one delimited string; CompatibilityChecker uses such strings as
  * lookup keys. GetStringValue picks a formatting rule from each value's runtime type, and the
- * results are joined with the separator. The culture defaults to invariant.
+ * results are joined with the separator. The culture defaults to invariant. On request, texts that
+ * would blur the borders between joined values are put in double quotes; by default none are.
  */
 using System;
 
@@ -15,26 +16,55 @@
 
     public static class Extensions
     {
-        public static string JoinIdentifierValues(this IInstanceIdentifier instanceIdentifier, string separator = ",", IFormatProvider provider = null)
+        public static string JoinIdentifierValues(this IInstanceIdentifier instanceIdentifier, string separator = ",", IFormatProvider provider = null, bool quoteValues = false)
         {
             // A null provider is replaced by the invariant culture, so keys do not vary with the
             // current culture.
-            return instanceIdentifier.InstanceIdentifierValues.JoinValues(separator, provider ?? CultureInfo.InvariantCulture);
+            return instanceIdentifier.InstanceIdentifierValues.JoinValues(separator, provider ?? CultureInfo.InvariantCulture, quoteValues);
         }
 
-        public static string JoinIdentifierValues(this IInstanceReference instanceReference, string separator = ",", IFormatProvider provider = null)
+        public static string JoinIdentifierValues(this IInstanceReference instanceReference, string separator = ",", IFormatProvider provider = null, bool quoteValues = false)
         {
-            return instanceReference.InstanceIdentifierValues.JoinValues(separator, provider ?? CultureInfo.InvariantCulture);
+            return instanceReference.InstanceIdentifierValues.JoinValues(separator, provider ?? CultureInfo.InvariantCulture, quoteValues);
         }
 
-        public static string JoinValues(this object[] values, string separator, IFormatProvider provider = null)
+        public static string JoinValues(this object[] values, string separator, IFormatProvider provider = null, bool quoteValues = false)
         {
+            var texts = values.Select(value => GetStringValue(value, separator, provider, quoteValues));
+            if (quoteValues)
+            {
+                // Keeps {"A,B", "C"} and {"A", "B,C"} apart, which both give "A,B,C" otherwise.
+                texts = texts.Select(text => QuoteText(text, separator));
+            }
+
             // string.Join writes null entries as empty text, e.g. {"A", null, 400} with "," gives
             // "A,,400".
-            return string.Join(separator, values.Select(value => GetStringValue(value, separator, provider)));
+            return string.Join(separator, texts);
         }
 
-        public static string GetStringValue(this object value, string separator = null, IFormatProvider provider = null)
+        private static string QuoteText(string text, string separator)
+        {
+            // Null stays null, so it is still written as nothing, while empty text becomes a pair
+            // of quotes.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Any single character of the separator counts: with "--", {"A-", "B"} and {"A", "-B"}
+            // would otherwise give the same string.
+            var specialCharacters = (separator + "\"").ToCharArray();
+            if (text.Length > 0 && text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // quoteValues only affects the elements of arrays and references; a single value is
+        // returned without quotes.
+        public static string GetStringValue(this object value, string separator = null, IFormatProvider provider = null, bool quoteValues = false)
         {
             if (value == null)
             {
@@ -53,7 +83,7 @@
             {
                 // Nested arrays are joined recursively with the given separator, or with a comma
                 // when none is given.
-                return string.Join(",", objects.JoinValues(separator ?? ",", provider ?? CultureInfo.InvariantCulture));
+                return string.Join(",", objects.JoinValues(separator ?? ",", provider ?? CultureInfo.InvariantCulture, quoteValues));
             }
 
             // Checked before IInstanceReference, so a value that is both a formattable type and a
@@ -68,7 +98,7 @@
             if (instanceReference != null)
             {
                 // A reference is written as its values array, joined by the array branch above.
-                return GetStringValue(instanceReference.InstanceIdentifierValues, separator, provider);
+                return GetStringValue(instanceReference.InstanceIdentifierValues, separator, provider, quoteValues);
             }
 
             // Any other value uses its own ToString.
